A selectivity and backup record holds its values in a separate member for each voltage level. Code that knows the voltage only at run time, such as a network voltage or a table column, has to spell out its own choice among those members, once for selectivity and again for backup. Make it possible to ask a record for either value by voltage in volts, and to find out which voltage levels exist. A level without a value must still come back as empty, while a voltage the record does not cover must be a clear error. Existing implementations and callers must keep working unchanged.

The record keeps its voltage-dependent results as individual nullable floats: Selectivity230V, Selectivity400V and so on up to 1000 V, and then the same run again for backup, starting with Backup230V. The voltage exists only as part of a member name. That suits code that fills or shows a fixed column, but it gives nothing to code that holds the voltage as a number.

A caller holding 400 in a variable must therefore write a switch or an if chain that turns 400 into Selectivity400V, and another that turns it into Backup400V. Each copy of that mapping can go wrong in a way the compiler does not notice, because every member has the same type, float?. Returning Selectivity440V for 400 compiles and simply gives a wrong coordination result. The mapping between number and member belongs beside the members themselves, written once.

The obvious shape would be two new methods on the interface, but that has a cost. Any class that implements IProtectiveDeviceSelectivityAndBackup would stop compiling until it gained them, and the mapper is parameterised with a concrete ProtectiveDeviceSelectivityAndBackup next to the interface, which is probably such a class. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project.

Extension methods avoid both problems. A static class, ProtectiveDeviceSelectivityAndBackupVoltages, goes into the same namespace with GetSelectivityAt and GetBackupAt, each taking the record as its this parameter. Every implementation gets them without a change, and code that holds records through the interface, such as the table view model with its array of 25 of them, can call them directly once the namespace is imported. Nothing about the interface contract itself moves, so storing and mapping records are not touched.

Take a record where Selectivity400V is 10 and Backup400V is null. Today a caller with the number 400 gets nothing from the record until it has picked the member itself. With the lookup, GetSelectivityAt(400) gives 10 and GetBackupAt(400) gives null. The null is the member's own value passed through, which keeps the meaning the existing comment gives it: no value for that level, as opposed to zero.

That meaning decides what happens for a voltage outside the table. If 415 also returned null, a caller could not tell "this pair has no value at this level" from "this record has no such level", and a wrong voltage would look like missing data. So 415 throws an ArgumentOutOfRangeException that carries the parameter name and the offending number. Both lookups build it through one small private helper, so they fail in the same way with the same message.

I considered falling back to the nearest level, so that 415 would read the 400 V or the 440 V value. That is an engineering rule about device ratings, and nothing in these lines says which direction is safe or whether it is allowed at all. An exact match is the only behaviour the data supports. A caller that has a rounding rule can apply it first and then ask for an exact level.

Because an unknown voltage is an error, callers need a way to know which ones are good. VoltageLevels lists 230, 400, 440, 500, 690 and 1000 in ascending order, so a table can loop over it and a dialog can check a number against it before asking. The array is wrapped with Array.AsReadOnly, since a bare public array could be altered by anyone, and it is exposed as IEnumerable<int>, which is enough to loop over and to query. That type is the reason for the extra using of System.Collections.Generic.

The parameter is an int rather than a float. The levels are whole volts in the member names, and a switch on an int matches exactly, without any question of how a computed floating-point voltage compares with 690. A caller that keeps its network voltage as a float has to convert it, and I prefer that the conversion is visible at the call site. An enum would also be exact, but every caller starting from a number would need a cast, and a cast accepts undefined values anyway.

The comment above Selectivity230V needs care. It tells a maintainer that adding a voltage means adding one selectivity and one backup member, and with the lookup in place that is no longer the whole job. I extend the sentence so that it names the static class too. The backup group gets a short summary of its own that points to its lookup, and the interface summary and the description at the top of the file mention reading by voltage, so the feature can be found from wherever someone starts reading.

A null record is not given special treatment. Calling either method on a null reference with a covered voltage fails on the member access with a NullReferenceException, just as reading Selectivity400V on that reference does, so the lookup behaves like the direct read it replaces.

The tests should be aimed at the mapping. A record with twelve different values, one per member, shows that each level reads its own member and that selectivity and backup are not crossed, which a record of equal values would miss. Looping over VoltageLevels and calling both methods pins that every listed level is accepted, so the list and the two switches cannot drift apart when a level is added to the list. Two more cases complete it: a null member comes back as null, and 415 throws from both methods with 415 as the actual value.

@@ -2,16 +2,19 @@
  * Declares a selectivity and backup record for an upstream and a downstream device. Each device is
  * described by manufacturer, type, class, curve and rating fields rather than by ids. The values
  * for six voltage levels are nullable floats, alongside thermal, instantaneous and short-time
- * factors, settings and on/off switches, an originator, and a copy method.
+ * factors, settings and on/off switches, an originator, and a copy method. A static class beside
+ * the interface reads the selectivity and backup values by voltage.
  */
 using System;
+using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities
 {
     //===============================================================
     /// <summary>
-    /// Interface definition for ProtectiveDeviceSelectivityAndBackup.
+    /// Interface definition for ProtectiveDeviceSelectivityAndBackup. To read a value by a voltage
+    /// known only at run time, see <see cref="ProtectiveDeviceSelectivityAndBackupVoltages"/>.
     /// </summary>
     //===============================================================
     public interface IProtectiveDeviceSelectivityAndBackup : IEntityWithId, IEntityWithLastModified
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Nullable floats, so a voltage level with no value is null rather than zero; adding a
-        /// voltage means adding one selectivity and one backup member.
+        /// voltage means adding one selectivity and one backup member, and extending the level list
+        /// and both lookups in <see cref="ProtectiveDeviceSelectivityAndBackupVoltages"/>.
         /// </summary>
         float? Selectivity230V { get; set; }
 
@@ -60,6 +64,10 @@
 
         float? Selectivity1000V { get; set; }
 
+        /// <summary>
+        /// Backup values for the same voltage levels as the selectivity values; read by voltage with
+        /// <see cref="ProtectiveDeviceSelectivityAndBackupVoltages.GetBackupAt"/>.
+        /// </summary>
         float? Backup230V { get; set; }
 
         float? Backup400V { get; set; }
@@ -113,4 +121,60 @@
         /// </summary>
         void CopyData(IProtectiveDeviceSelectivityAndBackup from);
     }
+
+    //===============================================================
+    /// <summary>
+    /// Reads the selectivity and backup values of a record by voltage level in volts.
+    /// </summary>
+    //===============================================================
+    public static class ProtectiveDeviceSelectivityAndBackupVoltages
+    {
+        /// <summary>
+        /// The voltage levels that both lookups accept, in ascending order.
+        /// </summary>
+        public static readonly IEnumerable<int> VoltageLevels =
+            Array.AsReadOnly(new[] { 230, 400, 440, 500, 690, 1000 });
+
+        /// <summary>
+        /// Selectivity at the given level, or null if the record has no value for it. Throws
+        /// ArgumentOutOfRangeException for a voltage that is not in VoltageLevels.
+        /// </summary>
+        public static float? GetSelectivityAt(this IProtectiveDeviceSelectivityAndBackup record, int voltage)
+        {
+            switch (voltage)
+            {
+                case 230: return record.Selectivity230V;
+                case 400: return record.Selectivity400V;
+                case 440: return record.Selectivity440V;
+                case 500: return record.Selectivity500V;
+                case 690: return record.Selectivity690V;
+                case 1000: return record.Selectivity1000V;
+                default: throw UnknownVoltage(voltage);
+            }
+        }
+
+        /// <summary>
+        /// Backup at the given level, or null if the record has no value for it. Throws
+        /// ArgumentOutOfRangeException for a voltage that is not in VoltageLevels.
+        /// </summary>
+        public static float? GetBackupAt(this IProtectiveDeviceSelectivityAndBackup record, int voltage)
+        {
+            switch (voltage)
+            {
+                case 230: return record.Backup230V;
+                case 400: return record.Backup400V;
+                case 440: return record.Backup440V;
+                case 500: return record.Backup500V;
+                case 690: return record.Backup690V;
+                case 1000: return record.Backup1000V;
+                default: throw UnknownVoltage(voltage);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownVoltage(int voltage)
+        {
+            return new ArgumentOutOfRangeException("voltage", voltage,
+                "No selectivity or backup values are held for this voltage level.");
+        }
+    }
 }
